Managed code can only wrap a hat object that the native side has already created. The class looks up the handle of the native twelve-argument constructor, but no managed constructor runs it, so there is no supported way to make a fresh, properly initialized hat. Please let callers build one directly from managed code by supplying the native constructor's arguments in their native order and types. A native failure during construction should reach the caller as a managed exception, as it does for the other native calls. Wrapping an existing pointer must keep working exactly as it does now.

HatBinding has one instance constructor today. It takes an nint pointer, hands it to the base class and does nothing else, and its own comment says that it wraps an existing object without running any native constructor. That suits objects the native side has made, but it leaves managed code with no way to make one itself.

The static constructor already does half of the work. It resolves a method handle whose name spells out a public constructor returning void and taking a byte, two ushorts, six ints, two uints and a final int. The handle is fetched by token 100663898 and stored next to the one for the value getter. The pointer constructor never touches it, so the lookup buys nothing for somebody who wants a new hat. That is the gap: the class knows which native constructor to call and offers no way to call it.

A caller could try to work around this by allocating a native object elsewhere and passing its address to the pointer constructor. The wrapper would be valid, but the object behind it would be uninitialized, because the pointer constructor runs no native code on it. Its fields would most likely all read zero, and any setup the native constructor performs would be silently missing. I want allocation and initialization to happen together, so that a caller cannot get one without the other.

The natural shape is a second public constructor with twelve parameters. It allocates the object with il2cpp_object_new from the stored class pointer, chains to the pointer constructor so that the wrapper is set up in the usual way, and then invokes the native constructor on the wrapped object. Chaining through the existing constructor keeps a single path into the base class. I prefer this to a static factory method, since a constructor is what the native type itself exposes and what a C# caller looks for first.

Another option is to allocate and then assign the field properties one by one, which already write native memory in place. I reject it because it would guess at what the native constructor does. There are twelve arguments, and nothing here says which argument ends up in which field, or whether some are only used to compute others. Running the real constructor avoids having to know. For the same reason I name the parameters by type and position, such as ushortArgA and intArgG, and do not invent meanings for them.

The argument block is the part that needs care. il2cpp_runtime_invoke takes an array of pointers, and for value types each entry has to point at the value itself rather than hold it. I reserve twelve pointer slots on the stack and store the address of each parameter. By-value parameters already live in this constructor's frame, so taking their addresses needs no pinning, and they stay valid until the call returns. Nothing is allocated on the managed heap for the arguments.

Order matters more than anything else here, because the runtime does not check the slots against the signature. The byte goes in slot 0, the ushorts in 1 and 2, the first six ints in 3 to 8, the uints in 9 and 10, and the last int in 11. The final int sits after the uints, so grouping all seven ints together would be an easy mistake, and it would compile cleanly. I therefore want a comment beside the token lookup saying that the token and the argument list have to change together.

Take a call that passes 1 for the byte, 2 and 3 for the ushorts, 10 to 15 for the first six ints, 4294967295 and 0 for the uints, and -1 at the end. Under the present lines this does not compile, as the only instance constructor accepts a single nint. With the new constructor, slot 0 points at a byte holding 1, slot 3 at an int holding 10, slot 9 at four bytes that are all 0xFF, and slot 11 at an int holding -1. The native code receives the unsigned maximum and the signed -1 each through its own typed parameter.

Now take new HatBinding(somePointer) with an address that came from native code. It gives the same result before and after: it binds to the one-parameter constructor, reaches the base class with that pointer and runs no native constructor. The two overloads differ by eleven parameters and have no default values, so overload resolution cannot confuse them. This matters because both joystick classes expose their hats as reference arrays of HatBinding, and those arrays probably create their elements through the pointer form.

Failure should follow the rule the header comment already states, that method members rethrow any native exception as a managed one. After the invoke, the new constructor passes the exception pointer to RaiseExceptionIfNecessary. If the native constructor throws, the exception leaves the managed constructor and the caller never receives a half-built wrapper. Whatever the base class holds for the abandoned object is then probably released when the wrapper is collected, which still has to be checked in the base class.

Initialization order works out without extra code. A static constructor in C# runs before the first instance constructor of the type begins, and that includes evaluating the arguments passed along to the pointer constructor. So the class pointer is resolved before il2cpp_object_new reads it, even when the very first use of the type is to create a new hat. The comments on the static constructor, the method handles and the pointer constructor should mention this second use, so that a later reader does not treat the handle as spare.

A useful test has to run inside the native runtime. It should construct a hat with a distinct value in every argument and compare its field values with those of an object the native side built from the same arguments, which would expose a swapped slot. It should use -1 for the last int and a uint above 2147483647, so that a mix-up of signed and unsigned slots shows. A second check should wrap the new object's pointer again and confirm that both wrappers read the same fields, which pins down that plain wrapping does not run the constructor a second time.

@@ -5,7 +5,8 @@
  * member depends on those handles, so the static constructor has to finish first. Field properties
  * compute an address from the wrapped object's pointer plus the field's offset and read or write
  * memory there directly. Method members go through il2cpp_runtime_invoke and rethrow any native
- * exception as a managed one.
+ * exception as a managed one. An instance either wraps a pointer to a native object that already
+ * exists, or allocates a new native object and runs its native constructor on it.
  */
 using System;
 using IL2CPP = Il2CppInterop.Runtime.IL2CPP;
@@ -27,6 +28,8 @@
     private static readonly nint NativeFieldInfoPtr_RawUIntC;
     /// <summary>
     /// Method handles are looked up by token against the resolved class in the static constructor.
+    /// The _ctor handle is the native constructor that the twelve-argument managed constructor
+    /// runs, and its name lists the argument types in the order the native side expects.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_get_value_Public_get_Int32_0;
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Byte_UInt16_UInt16_Int32_Int32_Int32_Int32_Int32_Int32_UInt32_UInt32_Int32_0;
@@ -74,7 +77,8 @@
     /// <summary>
     /// The class pointer must be resolved first, because every field and method lookup after it is
     /// keyed on that pointer. Class init runs the native type's static initialization before any of
-    /// its members are touched.
+    /// its members are touched. New instances are allocated from the same pointer, which is safe
+    /// because this constructor always finishes before any instance constructor starts.
     /// </summary>
     static HatBinding() {
         pn.Il2CppClassPointerStore<HatBinding>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "PqqgyCGjADvvsvNVeBUQfHelVNqO");
@@ -90,6 +94,8 @@
         HatBinding.NativeFieldInfoPtr_RawUIntC =IL2CPP.GetIl2CppField(pn.Il2CppClassPointerStore<HatBinding>.NativeClassPtr, "vLlRylIulPapVADxOCXHtoTDCkPh");
         HatBinding.NativeMethodInfoPtr_get_value_Public_get_Int32_0 =
             IL2CPP.GetIl2CppMethodByToken(pn.Il2CppClassPointerStore<HatBinding>.NativeClassPtr, 100663897);
+        // The twelve-argument constructor fills its argument slots to match this signature, and
+        // the runtime does not check them, so the token and those slots must change together.
         HatBinding.NativeMethodInfoPtr__ctor_Public_Void_Byte_UInt16_UInt16_Int32_Int32_Int32_Int32_Int32_Int32_UInt32_UInt32_Int32_0 =
             IL2CPP.GetIl2CppMethodByToken(pn.Il2CppClassPointerStore<HatBinding>.NativeClassPtr, 100663898);
         HatBinding.NativeMethodInfoPtr_Refresh_Public_Virtual_Void_0 =
@@ -98,9 +104,56 @@
 
     /// <summary>
     /// Wraps an existing native object without running any native constructor, so the pointer must
-    /// refer to an instance of the class resolved above.
+    /// refer to an instance of the class resolved above. To create a new native object, use the
+    /// twelve-argument constructor instead.
     /// </summary>
     public HatBinding(nint pointer) : base(pointer) {
+    }
+
+    /// <summary>
+    /// Allocates a new native object, wraps it and runs its native constructor with the given
+    /// arguments. The parameters are named by type and position only, and follow the native order,
+    /// in which the last int comes after the two unsigned values. An exception thrown by the native
+    /// constructor surfaces here as a managed exception, so no half-built wrapper is returned.
+    /// </summary>
+    public unsafe HatBinding(
+        byte byteArg,
+        ushort ushortArgA,
+        ushort ushortArgB,
+        int intArgA,
+        int intArgB,
+        int intArgC,
+        int intArgD,
+        int intArgE,
+        int intArgF,
+        uint uintArgA,
+        uint uintArgB,
+        int intArgG
+    ) : this(IL2CPP.il2cpp_object_new(pn.Il2CppClassPointerStore<HatBinding>.NativeClassPtr)) {
+        // The runtime expects one pointer per argument, each aimed at the value itself. The
+        // parameters live in this stack frame, so their addresses stay valid during the call.
+        void** args = stackalloc void*[12];
+        args[0] = &byteArg;
+        args[1] = &ushortArgA;
+        args[2] = &ushortArgB;
+        args[3] = &intArgA;
+        args[4] = &intArgB;
+        args[5] = &intArgC;
+        args[6] = &intArgD;
+        args[7] = &intArgE;
+        args[8] = &intArgF;
+        args[9] = &uintArgA;
+        args[10] = &uintArgB;
+        args[11] = &intArgG;
+        nint exc = default;
+        // The native constructor returns void, so only the exception pointer is of interest.
+        IL2CPP.il2cpp_runtime_invoke(
+            HatBinding.NativeMethodInfoPtr__ctor_Public_Void_Byte_UInt16_UInt16_Int32_Int32_Int32_Int32_Int32_Int32_UInt32_UInt32_Int32_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+            args,
+            ref exc
+        );
+        pn.Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
     /// <summary>
